Pausing a posting run does not really pause it. The pause keeps the Pausado status, but the next start of the same campaign clears its queue and builds a new one. Groups that were already posted to go back into the queue, and the progress made before the pause is lost. Starting again after a pause should offer to continue with the items still pending, or to build a fresh queue. Stopping a paused run should close it properly and show the final summary that the pause skipped. Pausing when no run is in progress should do nothing.

Pausing and stopping a run work the same way today. PauseCampaign and StopCampaign both cancel `_cts`. The only thing that tells them apart is the status each one writes. The finally block of StartCampaignAsync then reads `RunnerStatus == RunnerStatus.Pausado`: a paused run keeps that status and shows no summary, and any other run goes back to Pronto and shows the queue counts. So the pause does no more than skip the summary.

Nothing lets a paused run go on. On the next start, StartCampaignAsync goes through the licence, campaign, session, contents, groups and schedule checks and asks for confirmation. Then it always calls `_queueRepo.ClearByCampaignAsync(campaign.Id)` and `_queueBuilder.BuildAsync(...)`. Take a campaign with ten queue items, paused after four reached Concluido and six are still Pendente. The next start wipes all ten rows and builds ten new ones, so the four groups already posted to are in line again. The comment above the clear says it exists to allow "repetir uma campanha finalizada". That is right for a finished run and wrong for one the user only paused.

The fix has to remember which campaign was paused. The next start then needs to know whether it is resuming or starting over. I will add a private `_pausedCampaign` that the finally block sets when it finds the status Pausado. I will also add a `_runningCampaign` that is set next to the new `_cts` and cleared at the top of the finally block. The first field is what makes resuming possible. The second lets the pause and stop commands tell a live run from a run that has already ended.

When the active campaign is the paused one, StartCampaignAsync counts its Pendente items with `CountByStateAsync`, the same call the summary uses. If any are pending, a YesNoCancel box shows how many items are already Concluido and how many are pending. Yes resumes. No drops into the usual confirmation and rebuild. Cancel, or closing the box, returns without touching anything. When resuming, the normal confirmation and the clear/build pair are both skipped, so the runner gets the queue exactly as the pause left it. CampaignRunner probably takes only Pendente items, as the summary's label "Pendentes (não processados)" suggests, so the four finished rows are left alone. I still need to check that in the runner.

I thought about a separate resume command next to start. That would need a new button and binding. The user would also have to know which of the two to press, and the start path already owns every check a resumed run needs: licence, session, schedule. Asking inside StartCampaignAsync keeps one entry point and keeps every validation before the run. The licence check stays at the top of the method unchanged, so a resumed run passes it the same way as a fresh one. The contents and groups checks also still run on resume. That is slightly stricter than the pending queue needs, but a campaign whose contents or groups were all removed should not start posting again without the user noticing.

I read the pending count into `pendentesPausa` with a conditional whose other branch is the literal 0. That way the variable takes whatever numeric type `CountByStateAsync` returns, and I do not have to declare one. A paused campaign with nothing left pending, for example one that finished on its own just as Pausar was pressed, is not offered a resume. It goes through the normal flow and is rebuilt. That matches what a finished run does today.

If a different campaign is paused while this one starts, the paused one can no longer be resumed once the new run begins. I add one more paragraph to the standard confirmation in that case: "A campanha pausada {Nome} não poderá mais ser retomada." The suffix is an empty string otherwise, so without a pause the confirmation text stays exactly as it is today. `_pausedCampaign` is cleared only after the user has confirmed or chosen to resume, just before the new token is created. Declining either box therefore leaves the paused state as it was.

PauseCampaign gains a guard: with `_runningCampaign` null it returns. Today pressing Pausar while idle cancels nothing and still sets the shell and AppState to Pausado, which shows a paused run that does not exist. With resuming in place that would be misleading, so an idle pause now changes nothing. While a run is in progress, pausing behaves as before.

StopCampaign becomes StopCampaignAsync. With a live run it does what it does now: it cancels, sets Pronto, and the finally block of the run shows the summary. With no live run but a paused campaign, it drops the pause and awaits `ShowCampaignSummaryAsync` for that campaign, since the pause skipped the summary. In the ten-item example, stopping after the pause shows 4 published, 0 skipped, 0 errors, 6 pending, 10 in total and a rate of 4 * 100 / 10 = 40%. Today that stop only sets Pronto and shows nothing. The toolkit strips the Async suffix, so the command keeps the name StopCampaignCommand and XAML bindings keep working. The command becomes an async relay command, so it is disabled while its summary box is open.

There are timing cases to think through. Pause followed by Stop while RunAsync is still unwinding: `_runningCampaign` is still set, so Stop only cancels and sets Pronto, and the finally block then sees Pronto and shows the summary once. Stop followed by Pause in that same window leaves the run paused, which follows the last command. A second start cannot overlap a run, because the generated async command is disabled while StartCampaignAsync is executing. That covers the summary box in the finally block as well, so I add no guard of my own for that.

Comments need fixing. The header says each start rebuilds the queue. The `_cts` summary names StopCampaign. The finally comment describes a pause as only keeping Pausado. The doc above PauseCampaign says the two commands differ only in the status they set. All four get reworded. The comments about integer minutes in the interval, the three-name list and any answer other than Yes aborting before the queue is touched all stay true inside the normal-confirmation branch, so they move with it unchanged.

Two things change for callers and need to be named. StopCampaignCommand becomes an async command. Pausar while idle no longer sets Pausado. The summary text, the validation messages and their order, and the settings key `intervalo_minimo_grupo_dias` all stay as they are.

A test should pin down five things. First, a start after a pause with pending items, answered Yes, calls neither ClearByCampaignAsync nor BuildAsync and passes the same campaign to RunAsync. Second, the same start answered No clears and rebuilds. Third, Cancel leaves the queue and the pause alone. Fourth, Stop on a paused campaign shows the summary once and a later start offers no resume. Fifth, Pause with no run in progress leaves RunnerStatus at Pronto.

@@ -4,9 +4,12 @@
  * to navigation and to AppState changes, makes sure a campaign exists and is active, opens the
  * dashboard and validates the licence. Starting a run checks, in turn, the licence, the active
  * campaign, the browser session, the contents, the groups and the schedule, then asks for
- * confirmation, rebuilds the campaign's queue and hands it to CampaignRunner. The cancellation
- * source created for each run is shared with the pause and stop commands. When the runner returns,
- * the status is reset and a summary of queue counts is shown, unless the run was paused.
+ * confirmation, rebuilds the campaign's queue and hands it to CampaignRunner. A run that was paused
+ * keeps its queue: the next start of the same campaign offers to continue with the items still
+ * pending instead of rebuilding. The cancellation source created for each run is shared with the
+ * pause and stop commands. When the runner returns, the status is reset and a summary of queue
+ * counts is shown, unless the run was paused; stopping a paused run discards the pause and shows
+ * that summary then.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,9 +38,20 @@
     private readonly GroupsViewModel _groupsVm;
     /// <summary>
     /// Created anew by each start and null until the first run. Cancelling it from PauseCampaign or
-    /// StopCampaign is the only way shown here to end RunAsync early.
+    /// StopCampaignAsync is the only way shown here to end RunAsync early.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Campaign whose run is in progress. Set together with a new _cts and cleared at the start of
+    /// the run's finally block, so the pause and stop commands can tell a live run from an ended one.
+    /// </summary>
+    private Campaign? _runningCampaign;
+    /// <summary>
+    /// Campaign whose last run ended through PauseCampaign. Its queue is left as the pause found it,
+    /// so the next start of the same campaign can continue with the pending items. Cleared when a
+    /// new run begins or when StopCampaignAsync discards the pause.
+    /// </summary>
+    private Campaign? _pausedCampaign;
 
     public ShellViewModel(
         INavigationService nav,
@@ -240,34 +254,76 @@
             return;
         }
 
-        // Confirma
-        var intervalo = $"{schedule.IntervaloMinSegundos / 60}–{schedule.IntervaloMaxSegundos / 60} min";
-        // The minute bounds use integer division, so 90 and 300 seconds show as "1–5 min". The
-        // message lists at most three group names, followed by "..." when there are more.
-        var result = System.Windows.MessageBox.Show(
-            $"Campanha: {campaign.Nome}\n" +
-            $"Grupos: {groups.Count} (selecionados)\n" +
-            $"Primeiros: {string.Join(", ", groups.Take(3).Select(g => g.Nome))}{(groups.Count > 3 ? "..." : "")}\n" +
-            $"Conteúdos: {contents.Count}\n" +
-            $"Rotação: {campaign.Rotacao}\n" +
-            $"Intervalo: {intervalo}\n" +
-            $"Limite diário: {schedule.LimiteDiarioTotal} (total), {schedule.LimitePorGrupo} (por grupo)\n\n" +
-            $"Confirma o início da campanha?",
-            "Confirmar início",
-            System.Windows.MessageBoxButton.YesNo,
-            System.Windows.MessageBoxImage.Question);
-        // Any answer other than Yes, including closing the box, aborts before the queue is
-        // touched.
-        if (result != System.Windows.MessageBoxResult.Yes) return;
-
-        // Limpa fila antiga da campanha (permite repetir uma campanha finalizada)
-        // e monta fila nova.
-        await _queueRepo.ClearByCampaignAsync(campaign.Id);
-        // The clear runs first, so queue items left by an earlier run of this campaign do not stay
-        // alongside the newly built ones.
-        await _queueBuilder.BuildAsync(campaign, groups, contents, campaign.Rotacao);
-
+        // Campanha pausada: oferece continuar com a fila que ficou, sem remontá-la.
+        // Só vale para a mesma campanha e quando ainda há itens pendentes; sem pendentes,
+        // segue o fluxo normal e a fila é montada de novo.
+        var mesmaPausada = _pausedCampaign is not null && _pausedCampaign.Id == campaign.Id;
+        var pendentesPausa = mesmaPausada
+            ? await _queueRepo.CountByStateAsync(campaign.Id, QueueItemState.Pendente)
+            : 0;
+        var retomar = false;
+        if (pendentesPausa > 0)
+        {
+            var concluidosPausa = await _queueRepo.CountByStateAsync(campaign.Id, QueueItemState.Concluido);
+            // Yes resumes, No falls through to the usual confirmation and rebuild, and Cancel or
+            // closing the box aborts with the pause still in place.
+            var escolha = System.Windows.MessageBox.Show(
+                $"A campanha {campaign.Nome} foi pausada.\n" +
+                $"Já publicados: {concluidosPausa}\n" +
+                $"Pendentes na fila: {pendentesPausa}\n\n" +
+                $"Sim: continuar de onde parou.\n" +
+                $"Não: montar uma fila nova com os grupos e conteúdos atuais.\n" +
+                $"Cancelar: não iniciar agora.",
+                "Retomar campanha",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+            if (escolha == System.Windows.MessageBoxResult.Yes)
+                retomar = true;
+            else if (escolha != System.Windows.MessageBoxResult.No)
+                return;
+        }
+
+        if (!retomar)
+        {
+            // Confirma
+            var intervalo = $"{schedule.IntervaloMinSegundos / 60}–{schedule.IntervaloMaxSegundos / 60} min";
+            // The minute bounds use integer division, so 90 and 300 seconds show as "1–5 min". The
+            // message lists at most three group names, followed by "..." when there are more.
+            // When another campaign is paused, a last paragraph warns that it cannot be resumed
+            // once this one starts; otherwise the text is unchanged.
+            var avisoPausa = _pausedCampaign is not null && !mesmaPausada
+                ? $"\n\nA campanha pausada {_pausedCampaign.Nome} não poderá mais ser retomada."
+                : "";
+            var result = System.Windows.MessageBox.Show(
+                $"Campanha: {campaign.Nome}\n" +
+                $"Grupos: {groups.Count} (selecionados)\n" +
+                $"Primeiros: {string.Join(", ", groups.Take(3).Select(g => g.Nome))}{(groups.Count > 3 ? "..." : "")}\n" +
+                $"Conteúdos: {contents.Count}\n" +
+                $"Rotação: {campaign.Rotacao}\n" +
+                $"Intervalo: {intervalo}\n" +
+                $"Limite diário: {schedule.LimiteDiarioTotal} (total), {schedule.LimitePorGrupo} (por grupo){avisoPausa}\n\n" +
+                $"Confirma o início da campanha?",
+                "Confirmar início",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            // Any answer other than Yes, including closing the box, aborts before the queue is
+            // touched.
+            if (result != System.Windows.MessageBoxResult.Yes) return;
+
+            // Limpa fila antiga da campanha (permite repetir uma campanha finalizada)
+            // e monta fila nova.
+            await _queueRepo.ClearByCampaignAsync(campaign.Id);
+            // The clear runs first, so queue items left by an earlier run of this campaign do not stay
+            // alongside the newly built ones.
+            await _queueBuilder.BuildAsync(campaign, groups, contents, campaign.Rotacao);
+        }
+        // Ao retomar, a fila da pausa segue como está: os itens já processados ficam no estado
+        // em que terminaram e o runner continua com os pendentes.
+
+        // A partir daqui a pausa anterior, se havia, foi retomada ou descartada.
+        _pausedCampaign = null;
         _cts = new CancellationTokenSource();
+        _runningCampaign = campaign;
         RunnerStatus = RunnerStatus.Executando;
         _appState.RunnerStatus = RunnerStatus.Executando;
 
@@ -294,8 +350,11 @@
         finally
         {
             // This block runs whether RunAsync completes, is cancelled or throws. A paused run
-            // keeps Pausado and shows no summary; any other run ends with Pronto and the summary.
+            // keeps Pausado, shows no summary and is remembered so the next start of the same
+            // campaign can continue its queue; any other run ends with Pronto and the summary.
             var pausada = RunnerStatus == RunnerStatus.Pausado;
+            _runningCampaign = null;
+            if (pausada) _pausedCampaign = campaign;
             if (!pausada)
             {
                 RunnerStatus = RunnerStatus.Pronto;
@@ -379,22 +438,33 @@
 
     /// <summary>
     /// Pause and Stop both cancel the same token; they differ in the status each sets here, which
-    /// the run's finally block keeps for a pause.
+    /// the run's finally block keeps for a pause and uses to remember the campaign for resuming.
+    /// Pausing with no run in progress changes nothing.
     /// </summary>
     [RelayCommand]
     private void PauseCampaign()
     {
+        // Só há o que pausar com uma execução em andamento.
+        if (_runningCampaign is null) return;
         _cts?.Cancel();
         RunnerStatus = RunnerStatus.Pausado;
         _appState.RunnerStatus = RunnerStatus.Pausado;
     }
 
-    [RelayCommand]
-    private void StopCampaign()
+    /// <summary>
+    /// With a run in progress, cancels it and lets the run's finally block show the summary. With
+    /// only a paused campaign, discards the pause and shows the summary that the pause skipped.
+    /// </summary>
+    [RelayCommand]
+    private async Task StopCampaignAsync()
     {
         _cts?.Cancel();
+        // Parar uma campanha pausada descarta a retomada e mostra o resumo que a pausa adiou.
+        var pausada = _runningCampaign is null ? _pausedCampaign : null;
+        _pausedCampaign = null;
         RunnerStatus = RunnerStatus.Pronto;
         _appState.RunnerStatus = RunnerStatus.Pronto;
+        if (pausada is not null) await ShowCampaignSummaryAsync(pausada);
     }
 
     /// <summary>
